Both layout edit requests accept the reserved Model tab, in any letter case, as the layout's current name, and rename also accepts it as the new name. Neither can ever be valid for a paper layout. Such requests should fail schema validation, while other names still pass.

Every name in these two requests goes through Name, which asks only for a string of 1 to 255 characters. That is a length rule and nothing more. The Model tab belongs to model space and is not a paper layout, so it can be neither renamed nor given a tab_order, and no paper layout can take its name. The schema's validation rules do not say so, only its description text touches on it, and a request that cannot succeed looks well formed to the client. The host side probably refuses it later, but that still has to be checked, and a refusal at validation is cheaper and clearer for whoever builds the request.

I want the rule on expected_name in both modes and on name in rename mode. Putting it straight into Name would be shorter, but Name is internal and its rule is a plain length rule, so other schemas probably could lean on it for names where Model is legitimate. A separate PaperName that starts from Name and adds a pattern keeps that method as it is. I choose pattern over a "not" subschema because handle already relies on pattern, so whatever validates these requests most likely handles it. A pattern has no ignore-case flag, so each letter is spelled in both cases inside a negative lookahead. Whether every client accepts a lookahead is worth checking.

Today a rename with name "MODEL" passes, since five characters satisfy the length limits; with the lookahead it fails. "Model 2" passes today and still passes, because the lookahead only rejects when the name ends right after the five letters. "Layout1" passes in both cases. An empty string still fails on minLength. A name with spaces around Model still passes, and I leave that to the host instead of guessing how it trims.

PaperName has to return a new object on each call, because rename places two of them under one parent object, and it does so because Name creates a new one each time. StructureWriteSchema calls Edit with true and with false, and both calls keep their signature. A test should pin "Model", "model" and "MODEL" as rejected for expected_name in both modes and for name in a rename, with "Model 2" and "Models" accepted.

@@ -17,13 +17,14 @@
         {
             ["operation"] = new JsonObject { ["type"] = "string", ["const"] = rename ? "rename_layout" : "set_layout_properties" },
             ["handle"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" },
-            ["expected_name"] = Name()
+            // The current name must be that of a paper layout in both modes, so Model fails here.
+            ["expected_name"] = PaperName()
         };
-        // In rename mode Name is called a second time here, after expected_name, giving two
+        // In rename mode PaperName is called a second time here, after expected_name, giving two
         // separate nodes because one node cannot sit under two parents. Otherwise properties
         // requires tab_order, so any valid object meets minProperties 1; tab_order must be an
         // integer of at least 1, so 0 or 2.5 fails.
-        if (rename) p["name"] = Name();
+        if (rename) p["name"] = PaperName();
         else p["properties"] = new JsonObject
         {
             ["type"] = "object", ["additionalProperties"] = false, ["minProperties"] = 1,
@@ -46,4 +47,14 @@
     }
 
     internal static JsonObject Name() => new() { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 255 };
+
+    // The Name rule without the reserved Model tab, which is never a paper layout. The lookahead
+    // spells out both cases of each letter because a schema pattern has no ignore-case flag.
+    // Longer names that only begin with Model, such as "Model 2", still match.
+    private static JsonObject PaperName()
+    {
+        var name = Name();
+        name["pattern"] = "^(?![Mm][Oo][Dd][Ee][Ll]$)";
+        return name;
+    }
 }
